The two all-company readers, one for download documents and one for packages, each repeat the same loop over every company GUID. Each copies the values of a company's cache when that cache exists and is not empty. These copies can drift apart over time. One shared walk should serve both readers, with the same results, the same company order and the same error behaviour as today.

Both parameterless readers ask `DataRepoManager.Instance.GetAllCompaniesGuid()` for the company list and loop over it. For each company they call `TryGetValue` on a cache of concurrent dictionaries keyed by company GUID. When the inner dictionary is found and has at least one entry, they append a copy of its values to the result. The only differences are the cache (`DocumentCache` or `PackageCache`), the inner key type (`Guid` or `int`) and the element type. The rules that matter are the same in both: skip uncached companies, make no deleted-company check, call no `AddCompany`, and copy the values. Today they live in two places, so a fix to one can easily miss the other.

I want one private generic walk over the company list. It takes the cache as an `IReadOnlyDictionary<string, ConcurrentDictionary<TKey, TValue>>`, with `TKey : notnull` to satisfy the concurrent dictionary's constraint. The read-only interface is enough because the walk only calls `TryGetValue`. Both caches convert to it implicitly, so the compiler can infer `TKey` and `TValue` from the arguments. `GetAllRequestByRfc` also walks every company, but it filters each cache through `TryWhere` with an owner predicate. Folding it in would mean adding a predicate and a try-style branch to the shared walk for only one caller, so I leave it alone.

Error behaviour drives one design choice. Today the try/catch is in each public method, and the result list is filled as the loop runs. If an exception occurs partway through, `ManageException` reports it and the method returns whatever was appended so far. If the shared walk built and returned its own list, an exception would discard the partial results and the caller would return an empty list. That would be a visible change. So the walk fills the list it is given, and each public method keeps its own list, its own try/catch and its own context string ("GetAllDocuments" and "GetAllPackages"). Partial results then survive exactly as they do now.

Consider companies "A" and "B", where `DocumentCache` holds two documents under "A" and an empty inner dictionary under "B". Today `GetAllDocuments()` returns the two documents from "A", and it still does afterwards, because the count check skips "B". If the company list is "B", "A" and both have one package, `GetAllPackages()` returns B's package first and then A's, in both versions. If `GetAllCompaniesGuid` throws, both versions report the exception and return an empty list.

Nothing outside these two methods changes. The public signatures stay the same, so callers of `GetAllPackages()` compile and behave as before. The comments that explained the loop move with it. The comment on skipping companies without a cache stays at the document call site, and the one on copying values moves into the walk, where it is still true. A test should pin three things for both readers: companies absent from the cache or holding an empty dictionary contribute nothing, values come back in company-list order, and a later change to the cache does not alter a list already returned.

@@ -70,16 +70,7 @@
             {
                 // Only companies in this list are read, and no deleted-company check or AddCompany
                 // call is made, so companies whose documents are not cached contribute nothing.
-                List<string> companysIds = await DataRepoManager.Instance.GetAllCompaniesGuid();
-                foreach (string companyId in companysIds)
-                {
-                    if (DocumentCache.TryGetValue(companyId, out ConcurrentDictionary<Guid, DownloadReqDocument>? cDocument) && cDocument.Count > 0)
-                    {
-                        // Values are copied into the result, so later cache changes do not alter
-                        // the returned list.
-                        reqDocuments.AddRange(cDocument.Values.ToList());
-                    }
-                }
+                await CollectFromAllCompanies(DocumentCache, reqDocuments);
 
             }
             catch (Exception ex)
@@ -137,14 +128,7 @@
             {
                 // Same walk as the all-company document read, over package caches; companies not
                 // yet cached are skipped.
-                List<string> companysIds = await DataRepoManager.Instance.GetAllCompaniesGuid();
-                foreach (string companyId in companysIds)
-                {
-                    if (PackageCache.TryGetValue(companyId, out ConcurrentDictionary<int, DownloadReqPackage>? cDownload) && cDownload.Count > 0)
-                    {
-                        downloads.AddRange(cDownload.Values.ToList());
-                    }
-                }
+                await CollectFromAllCompanies(PackageCache, downloads);
 
             }
             catch (Exception ex)
@@ -152,6 +136,25 @@
                 IxreNex.Common.ExceptionManager.ManageException(ex, "GetAllPackages","");
             }
             return downloads;
+        }
+        /// <summary>
+        /// Agrega a la lista los valores de las cachés no vacías de todas las empresas conocidas.
+        /// </summary>
+        /// <param name="cache">Caché por empresa a recorrer.</param>
+        /// <param name="into">Lista que recibe los valores; conserva lo agregado si ocurre un error.</param>
+        private static async Task CollectFromAllCompanies<TKey, TValue>(
+            IReadOnlyDictionary<string, ConcurrentDictionary<TKey, TValue>> cache, List<TValue> into) where TKey : notnull
+        {
+            List<string> companysIds = await DataRepoManager.Instance.GetAllCompaniesGuid();
+            foreach (string companyId in companysIds)
+            {
+                if (cache.TryGetValue(companyId, out ConcurrentDictionary<TKey, TValue>? cValues) && cValues.Count > 0)
+                {
+                    // Values are copied into the result, so later cache changes do not alter
+                    // the returned list.
+                    into.AddRange(cValues.Values.ToList());
+                }
+            }
         }
         /// <summary>
         /// Recupera la lista de paquetes en caché o del repositorio si está vacío.
